The configuration entity stores four exceedance thresholds but offers no way to ask whether a measured value breaks one. Every caller has to write its own comparison against each threshold. The entity itself should answer that, using one consistent rule of strictly above the threshold.

Today configuration holds 比计划多耗超标线, 比核算多耗超标线, 回温超标线 and 流量超标线 as non-nullable decimals. Each has only a getter and a setter that reports the change to the tracking context. Nothing on the entity says what a threshold means. Any code that counts exceedances, such as the exceed-count tests that seed a configuration with 回温超标线 = 50m, has to compare values against these properties itself. Callers can then quietly disagree on whether reaching the line counts, using >= in one place and > in another.

I want four small instance methods, one per threshold, each returning value > threshold. These are plain methods, not properties. They carry no EdmScalarProperty or DataMember attributes, so the entity mapping and the serialized contract stay exactly as they are. No extra entries appear in change tracking, and no new column is expected in the model. I prefer one method per threshold over a single method that takes a threshold name as a string. The latter would need a switch over the Chinese property names and would fail only at runtime on a typo. With one method per threshold, the compiler checks the name.

The semantics need to be pinned down. With 回温超标线 = 50m, a value of 50m gives false and 50.01m gives true, so "exceeds" means strictly above. A configuration built with the plain constructor or an object initializer that skips a threshold leaves it at 0. Any positive value then exceeds it, while 0 or a negative value does not. I keep that literal behaviour rather than treating 0 as "not configured", because 0 is a legal stored value. The class header comment is updated to mention the checks, so the description of the class stays complete.

Tests should pin the boundary for each threshold: equal gives false, and just above gives true. They should also check that an unset threshold of 0 reports true for any positive value. The key and the setter notification behaviour are untouched.

@@ -3,7 +3,8 @@
  * them nullable. The factory takes all five, so an object built through it carries every required
  * value, while the plain constructor leaves them at 0. As in the other entities, each setter
  * reports its write to the tracking context, and only the key setter skips a value that has not
- * changed.
+ * changed. The Exceeds methods tell whether a measured value lies strictly above the matching
+ * threshold; they are not mapped and report nothing to the tracking context.
  */
 namespace TorviTro.Models
 {
@@ -148,6 +149,30 @@
         private decimal _流量超标线;
 
         #endregion
+        #region Threshold Checks
+
+        // Each check is strict: a value equal to its threshold does not exceed it.
+        public bool Exceeds比计划多耗超标线(decimal value)
+        {
+            return value > 比计划多耗超标线;
+        }
+
+        public bool Exceeds比核算多耗超标线(decimal value)
+        {
+            return value > 比核算多耗超标线;
+        }
+
+        public bool Exceeds回温超标线(decimal value)
+        {
+            return value > 回温超标线;
+        }
+
+        public bool Exceeds流量超标线(decimal value)
+        {
+            return value > 流量超标线;
+        }
+
+        #endregion
 
     }
 }
